Closed signals for a date range that runs past the present moment go stale. The first load saves whatever has closed so far, and every later load of the same range returns that saved list, so signals closed since then never appear, even once the period is over. A period that has not ended should always come from the server, and a saved list should count only if it was saved once its period had ended, including lists saved before this work. Finished periods should still load from the cache. If the server cannot be reached for an unfinished period, the load should fail.

Each window in Get goes through GetOrFetchObject with the URI as the key. That call returns a stored entry if there is one, and otherwise runs GetRemote and stores what comes back. No expiry is passed, so whatever the first fetch returns is the answer for that URI from then on. That is right for a period that is over, because the list of signals closed inside it has settled. It is wrong for a window whose end is still ahead, because more signals can close inside it after the fetch.

Take strategy 7 with a range from 1 March 2024 to 31 March 2024, both at midnight UTC, which is a single window. On 20 March the present lines fetch the signals closed so far and store them under a URI ending in endDate=2024-03-31 00:00:00Z. On 25 March the same range gives the same URI, so the list from 20 March comes back and five days of closes are missing. On 2 April it is still the list from 20 March. Nothing in this path ever notices that the period has moved on.

The URI carries both bounds, so a range ending at the current second mostly gets a fresh key and hides the fault. A range ending at a fixed later point, such as the end of today or of the month, keeps its key and shows it. The class is injected into both StrategyActivityQuery and ClosedStrategySignalsViewModel. Which of them passes an end in the future still has to be checked, but Get accepts such a range from either, so the rule belongs here and not in the callers.

I considered passing an expiry to GetOrFetchObject. A short one still serves an incomplete list for a while, and one set to the window's end leaves the whole open period stale, which is the fault itself. Refetching and overwriting an open window's entry has a subtler hole: a request sent just before the end can be stored just after it and then look complete. So I make the decision before the request: if the window's end is later than now, GetWindow calls GetRemote directly and stores nothing.

That leaves entries already in the cache from when their window was open. Without an expiry they would stay wrong for good once the window ends and the cache is consulted again. The cache records when an object was stored, so for an ended window I compare that time with the end and invalidate the entry if it is earlier. With no entry the time is null, the comparison is false, and GetOrFetchObject fetches and stores as it does today.

With the same example under the new lines, 20 March and 25 March both go to the server and leave the cache alone. On 2 April an entry dated 20 March is dropped, the full month is fetched, and it is stored with a date of 2 April. On 5 April that date is not before 31 March, so the cache answers without a request.

The end must be read the way the URI states it. The u format writes a literal Z without converting, so the server is told that the digits are UTC whatever Kind the value has. I mark the same digits as UTC before comparing, so the check and the request agree about when the window closes. The check relies on the device clock, so a clock running ahead could still treat a window as over slightly early; I accept that. The visible cost is that an open window now needs the server, where a stored partial list used to answer offline. An error is more honest than a list that silently omits trades.

Tests should pin down four cases with a fake client and an in-memory cache: a window ending in the future is requested on every Get and leaves no entry; an ended window is requested once and then read from the cache; an entry stored before its window's end is replaced; and an entry stored after the end is returned without a request. A range with one ended and one open window is also worth a case, since only the second should be requested again.

@@ -1,6 +1,8 @@
 /*
  * Loads a strategy's closed signals for a time range in 30-day windows. Each window is read from
- * the object cache under its own URI, or fetched from the server and then stored. Get starts every
+ * the object cache under its own URI, or fetched from the server and then stored. A window that
+ * has not ended yet can still gain signals, so it always comes from the server and is never stored,
+ * and an entry stored before its window ended is dropped and fetched again. Get starts every
  * window's fetch at once and emits one array with the windows joined in order. GetRemote maps each
  * JSON item to a SignalModel and leaves Id unset, because the response type carries no signal id.
  */
@@ -35,9 +37,7 @@
                 // address, dropping any path that address has; the u format adds a literal Z, so
                 // bounds should be UTC.
                 var uri = $"/api/strategies/{strategyId}/signals/closed?startDate={g.start:u}&endDate={g.end:u}";
-                return cache
-                    .GetOrFetchObject(uri, () => GetRemote(uri))
-                    .ToTask();
+                return GetWindow(uri, g.end);
             })
             .ToArray();
 
@@ -48,6 +48,42 @@
             // window; if any window fails, the observable errors and nothing is emitted.
             return taskResults.SelectMany(i => i).ToArray()!;
         });
+    }
+
+    /// <summary>
+    /// Loads one window. The cache is used only for a window that has ended, and only with an entry
+    /// stored at or after that end, because an earlier one may lack signals that closed later.
+    /// </summary>
+    private async Task<IEnumerable<SignalModel>> GetWindow(string uri, DateTime end)
+    {
+        // The URI states the bound as UTC whatever its Kind, so it is read the same way here.
+        var endsAt = new DateTimeOffset(DateTime.SpecifyKind(end, DateTimeKind.Utc));
+
+        if (endsAt > DateTimeOffset.UtcNow)
+        {
+            return await GetRemote(uri).ConfigureAwait(false);
+        }
+
+        // Null when nothing is stored, which makes the comparison below false.
+        var storedAt = await cache
+            .GetObjectCreatedAt<IEnumerable<SignalModel>>(uri)
+            .ToTask()
+            .ConfigureAwait(false);
+
+        if (storedAt < endsAt)
+        {
+            await cache
+                .InvalidateObject<IEnumerable<SignalModel>>(uri)
+                .ToTask()
+                .ConfigureAwait(false);
+        }
+
+        var signals = await cache
+            .GetOrFetchObject(uri, () => GetRemote(uri))
+            .ToTask()
+            .ConfigureAwait(false);
+
+        return signals!;
     }
 
     /// <summary>
@@ -106,6 +142,7 @@
         public string Name { get; set; } = default!;
     }
 
+    // Always asks the server and stores nothing itself; GetWindow decides what is kept.
     private async Task<IEnumerable<SignalModel>> GetRemote(string uri)
     {
         var client = copyTradeHttpClientFactory.Create();
